The queue window tests are too easy to satisfy. The one selection they try would also come out right if the window sorted the songs by title or simply reversed the order of selection. The colour test looks at a single row, and the remote list test only asks whether one title appears somewhere, in a list of one song. Make these tests cover several songs and several selections, so that queue order, the text colour of every row and the titles of all remote songs, in both looks, are really pinned down. No existing check should be lost.

The first test queues "one", "two" and "three", selects the third and then the first, and expects SelectedEntries to give "one" and then "three". Its comment claims this shows that the result follows queue order rather than selection order. That is true as far as it goes, but it rules out only one wrong behaviour: handing the selection back as it was made.

Two other wrong behaviours pass. If the window reversed the selection, third then first would become first then third, which is what the assertion wants. If it sorted by title, "one" also comes before "three", so the result would again be right. The names happen to be alphabetical in exactly the pair that is picked, and the pair is picked in exactly reverse order. The case cannot tell queue order from either accident.

What I need is a small set of selections that no such shortcut survives. Keeping third then first preserves today's check. Third then second, with indices 2 and 1, expects "two", "three": sorting by title gives "three", "two" and fails. Second, third, first, with indices 1, 2 and 0, expects all three in queue order. As made, that selection reads "two", "three", "one"; reversed, it reads "one", "three", "two"; sorted by title, it is also "one", "three", "two". None of these matches "one", "two", "three", so only real queue order passes.

A theory suits this better than a loop inside one fact. Each selection gets a fresh window, nothing has to be cleared between them, and a failure names the indices that caused it. The titles listed in the window are still asserted in every case, because that assertion stays in the body. The cost is that the WAV files are generated once per case. I do not want to depend on whether the folder helper gives a fresh directory for a repeated name, so each case folds its indices into the folder name, for example "queue-2-0".

I am leaving out a case with nothing selected. An empty result is probably what the window gives, but that is a separate statement about its behaviour, and the point here is order. Nor do I select in queue order: a selection of first then second would pass even if the window returned it untouched, so it would add a case without adding a check.

The colour test has a similar thinness. It queues one song, takes the first text block reading "one", and requires its Foreground to be the same instance as the TextBrush resource. A template that coloured later rows differently would go unnoticed. With three songs, I can gather the foreground of every text block whose text is a queued title and hold each of them to the same instance. Assert.Same remains the right comparison, since the test deliberately looks for the theme's own brush and not a lookalike.

There is a trap in moving from one row to a collection. The present lookup uses First, which throws if no row carries the title, so a missing row cannot pass. Assert.All over an empty list succeeds silently. The new test therefore has to assert that three foregrounds were found before it compares them, otherwise it would be weaker than the old one when the rows are not built. The not-null check on the resource stays for the same sort of reason: without it, null foregrounds could match a null brush.

The remote test asks only whether any text block carries the title of its single song. With one entry there is no way to see that a second row is missing or that the rows come out in the wrong order. I use two songs, titled "Remote two" and "Remote one" in that order, and compare the titles found in the window with the whole expected sequence. Suppose the list drew only its first row: today's Any is true for a list of one and the test passes, whereas the new comparison finds only "Remote two" and fails. If the rows were sorted by title, it would find "Remote one" first and fail too. Comparing sequences also catches a title drawn twice.

The classic template is built by hand, outside the window, and its DataContext is set before the bound Text is read. That arrangement is sound, so I keep it and repeat it for each song, building a separate row from the same template each time. The resulting texts must equal the same titles. This shows that the text comes from the entry bound to each row and is not fixed by the template. The texts are now read while the window is still open instead of just after Close, which should make no difference because the rows do not belong to the window's tree.

The visibility line in the remote test has to stay where it is, ahead of Show, since its comment says that is what lets the list take part in layout. I also keep the zero durations, because nothing here looks at them. The queries must be turned into lists before the window closes, as the first test already does, so that the rows are read while they exist.

I considered pulling the window setup into a shared helper, but the three bodies differ in which list they fill and what they read, and that would rewrite far more than the weakness calls for. The description at the top of the file should follow the tests, since it speaks of the colour of a row and of a remote row in the singular. All of this probably holds for the window as it stands; if a new case does fail, that points to a fault in the window and not to something the test should tolerate.

@@ -1,8 +1,8 @@
 /*
  * Drives a QueueWindow headlessly with entries built from generated WAV files, filling its named
  * lists through ItemsSource directly. The tests check the titles it lists, the order
- * SelectedEntries returns, the colour of a row, and a remote row in both the window's own template
- * and the classic one.
+ * SelectedEntries returns for several selections, the colour of every row, and remote rows in both
+ * the window's own template and the classic one.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -19,10 +19,16 @@
 public class QueueTests
 {
     /// <summary>The queue window lists the songs queued, and the selection comes back in queue order.</summary>
-    [Fact]
-    public void QueueIsListedAndSelectedInItsOrder()
+    // Neither sorting by title, reversing the selection nor leaving it as it was made passes every
+    // case: by title "three" comes before "two", and 1, 2, 0 is out of order read either way.
+    [Theory]
+    [InlineData(new[] { 2, 0 }, new[] { "one", "three" })]
+    [InlineData(new[] { 2, 1 }, new[] { "two", "three" })]
+    [InlineData(new[] { 1, 2, 0 }, new[] { "one", "two", "three" })]
+    public void QueueIsListedAndSelectedInItsOrder(int[] picked, string[] expected)
     {
-        var folder = TestFiles.Folder("queue");
+        // Each case writes its WAV files to a folder of its own.
+        var folder = TestFiles.Folder("queue-" + string.Join("-", picked));
         var entries = new[] { "one", "two", "three" }
             .Select(name => new PlaylistEntry(Track.FromFile(TestFiles.Wav(Path.Combine(folder, name + ".wav"))))).ToList();
 
@@ -32,10 +38,12 @@
             var list = queue.FindControl<ListBox>("PlaylistView")!;
             list.ItemsSource = entries;
             queue.Show();
-            // Selected third and then first, so the expected ["one", "three"] shows that
-            // SelectedEntries follows queue order, not selection order.
-            list.SelectedItems!.Add(entries[2]);
-            list.SelectedItems.Add(entries[0]);
+            // Selected one by one in the order of the case, which is never queue order, so the
+            // expected titles show that SelectedEntries follows the queue and not the selection.
+            foreach (var index in picked)
+            {
+                list.SelectedItems!.Add(entries[index]);
+            }
             // Only text blocks whose text is a queued title are kept, so labels and headings
             // elsewhere in the window don't count.
             var shown = queue.GetLogicalDescendants().OfType<TextBlock>().Select(text => text.Text).Where(entries.Select(e => e.Track.Title).Contains).ToList();
@@ -45,38 +53,46 @@
         }, CancellationToken.None).GetAwaiter().GetResult();
 
         Assert.Equal(["one", "two", "three"], shown);
-        Assert.Equal(["one", "three"], selected);
+        Assert.Equal(expected, selected);
     }
 
     /// <summary>In Lucent's own look a queue row's title is drawn in the theme's text colour.</summary>
     [Fact]
     public void QueueRowsUseTheThemesTextColour()
     {
-        var entry = new PlaylistEntry(Track.FromFile(TestFiles.Wav(Path.Combine(TestFiles.Folder("queue-look"), "one.wav"))));
+        var folder = TestFiles.Folder("queue-look");
+        var titles = new[] { "one", "two", "three" };
+        var entries = titles
+            .Select(name => new PlaylistEntry(Track.FromFile(TestFiles.Wav(Path.Combine(folder, name + ".wav"))))).ToList();
 
-        var (foreground, text) = HeadlessApp.Session.Dispatch(() =>
+        var (foregrounds, text) = HeadlessApp.Session.Dispatch(() =>
         {
             var queue = new QueueWindow();
-            queue.FindControl<ListBox>("PlaylistView")!.ItemsSource = new[] { entry };
+            queue.FindControl<ListBox>("PlaylistView")!.ItemsSource = entries;
             queue.Show();
-            var row = queue.GetLogicalDescendants().OfType<TextBlock>().First(block => block.Text == "one");
+            var rows = queue.GetLogicalDescendants().OfType<TextBlock>().Where(block => titles.Contains(block.Text));
             // FindResource looks the brush up from the window through its resources and theme;
-            // Assert.Same then requires the row to use that very instance.
-            var result = (row.Foreground, queue.FindResource("TextBrush"));
+            // Assert.Same then requires every row to use that very instance.
+            var result = (rows.Select(row => row.Foreground).ToList(), queue.FindResource("TextBrush"));
             queue.Close();
             return result;
         }, CancellationToken.None).GetAwaiter().GetResult();
 
         Assert.NotNull(text);
-        Assert.Same(text, foreground);
+        // Counted first, since Assert.All would pass if no row were found.
+        Assert.Equal(titles.Length, foregrounds.Count);
+        Assert.All(foregrounds, foreground => Assert.Same(text, foreground));
     }
 
     /// <summary>A Spotify song in the queue's remote list is drawn with its title, in Lucent's look and the classic one.</summary>
     [Fact]
     public void RemoteSongsShowTheirTitles()
     {
-        // A zero duration is enough, since only the title is checked.
-        var entry = new RemoteListEntry(new RemoteTrack("t1", "Roygbiv", "Boards of Canada", "", TimeSpan.Zero));
+        // Not in alphabetical order, so that rows sorted by title would be noticed. A zero duration
+        // is enough, since only the titles are checked.
+        var titles = new[] { "Remote two", "Remote one" };
+        var entries = titles
+            .Select((title, index) => new RemoteListEntry(new RemoteTrack("t" + index, title, "Artist", "", TimeSpan.Zero))).ToList();
 
         var (shown, classic) = HeadlessApp.Session.Dispatch(() =>
         {
@@ -84,18 +100,23 @@
             var list = queue.FindControl<ListBox>("RemoteListView")!;
             // Set visible before Show so the remote list takes part in layout and builds its rows.
             list.IsVisible = true;
-            list.ItemsSource = new[] { entry };
+            list.ItemsSource = entries;
             queue.Show();
-            var shown = queue.GetLogicalDescendants().OfType<TextBlock>().Any(block => block.Text == "Roygbiv");
-            // The classic template is built outside the window, so its DataContext is set by hand
-            // before its bound Text is read.
-            var row = (TextBlock)((IDataTemplate)queue.Resources["ClassicRemoteRow"]!).Build(entry)!;
-            row.DataContext = entry;
+            var shown = queue.GetLogicalDescendants().OfType<TextBlock>().Select(block => block.Text).Where(text => titles.Contains(text)).ToList();
+            // The classic template is built outside the window, so each row's DataContext is set by
+            // hand before its bound Text is read.
+            var template = (IDataTemplate)queue.Resources["ClassicRemoteRow"]!;
+            var classic = entries.Select(entry =>
+            {
+                var row = (TextBlock)template.Build(entry)!;
+                row.DataContext = entry;
+                return row.Text;
+            }).ToList();
             queue.Close();
-            return (shown, row.Text);
+            return (shown, classic);
         }, CancellationToken.None).GetAwaiter().GetResult();
 
-        Assert.True(shown);
-        Assert.Equal("Roygbiv", classic);
+        Assert.Equal(titles, shown);
+        Assert.Equal(titles, classic);
     }
 }
